When the RSS icon control is created without its child controls, building the link or using the image path fails with a bare null reference error that says nothing useful. The failure should name the missing child control and explain how to load the control correctly.

SetUrl assigns straight to RssHyperLink.NavigateUrl, and ImagePath has no backing field: it reads and writes RssImage.ImageUrl directly. Both rely on child controls that probably come from the .ascx markup. If the class is instantiated with new, or the markup does not declare one of those IDs, the field is null and the first access throws NullReferenceException. The comment on ImagePath already admits that the child has to exist, but whoever hits the failure gets no hint of that.

I want the failure to stay a failure. Skipping the assignment when the child is null would leave an icon without a link or picture, which is harder to notice than an exception. Holding the path in a field and applying it later would change when the property takes effect, which goes beyond a clearer error. InvalidOperationException suits the situation because the control is in the wrong state and the caller's value is fine. All three accesses need the same check and wording, so one small generic helper that returns the child or throws keeps them consistent.

Take ImagePath = "rss.gif" with RssImage null. Today that gives a NullReferenceException with no mention of RssImage. With the check it gives an InvalidOperationException saying that RssImage does not exist on this RSS control and that the control should be loaded from its .ascx file with LoadControl. When RssImage exists, the same assignment still sets ImageUrl to "rss.gif". For SetUrl with a link present and a PageSize of 0, the address still ends in PageSize=0, since the format string and its arguments stay as they are.

The visible difference for a caller is the exception type, so any code that catches NullReferenceException around these members would have to be checked; I think that is unlikely. The ImagePath comment should now state what happens when the child is absent. Tests should pin the exception type and the child's name in the message for SetUrl and for both ImagePath accessors, plus the unchanged results when the children exist.

@@ -68,8 +68,20 @@
         { 
             // Values go into the query string exactly as the properties return them; a null Tag or
             // ShowAtHome becomes an empty parameter, and an unset PageSize appears as 0.
-            this.RssHyperLink.NavigateUrl = string.Format("~/Go/Rss.aspx?ColoumnID={0}&Tag={1}&ShowAtHome={2}&PageSize={3}",
+            RequireChild(this.RssHyperLink, "RssHyperLink").NavigateUrl = string.Format("~/Go/Rss.aspx?ColoumnID={0}&Tag={1}&ShowAtHome={2}&PageSize={3}",
                 this.BindColumnID, this.Tag, this.ShowAtHome, this.PageSize);
+        }
+
+        /// <summary>
+        /// Returns the child control, or throws an error naming it when the markup has not created it.
+        /// </summary>
+        private static T RequireChild<T>(T child, string childID) where T : class
+        {
+            if (child == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not exist on this RSS control. Load the control from its .ascx file with LoadControl, and check that the markup declares {0}.",
+                    childID));
+            return child;
         }
             
         #endregion
@@ -80,10 +92,10 @@
         /// </summary>
         public string ImagePath
         {
-            // There is no backing field: the path lives on RssImage, so it can only be set once
-            // that child control exists.
-            get { return this.RssImage.ImageUrl; }
-            set { this.RssImage.ImageUrl = value; }
+            // There is no backing field: the path lives on RssImage, so reading or setting it
+            // before that child control exists throws InvalidOperationException.
+            get { return RequireChild(this.RssImage, "RssImage").ImageUrl; }
+            set { RequireChild(this.RssImage, "RssImage").ImageUrl = value; }
         }
         /// <summary>
         /// 宽度
